The accounting staff form asks for full-time and part-time headcounts, and then for the same people broken down by age, experience and education. Nothing on the form shows whether those figures agree, so the user has to add them up by hand and a slip goes unnoticed. While figures are typed or loaded, the form should show the staff total beside the total of each breakdown. It should stand out in red when a breakdown that has been filled in differs from the staff total. This is only a hint: saving and the stored record stay as they are.

The constructor does nothing today except call InitializeComponent, so no code reacts when a figure on the form changes. The user types the full-time and part-time headcounts, then three age bands, three experience bands and three education bands, and each box stands alone. The three breakdowns probably describe the same group of people as the two headcounts, which makes the sums comparable. That relation is the most useful check a person can make on this screen, and the form leaves it entirely to mental arithmetic.

Take 3 full-time and 1 part-time staff, ages 2, 1 and 1, experience 1, 1 and 1, and education left blank. At present the form shows those figures and nothing else, so the missing person in the experience group is easy to overlook. With the summary in place the line reads 会计人数合计: 4, 年龄合计: 4, 从业经验合计: 3, 学历合计: 0, and it is red because 3 is neither 0 nor 4. Correcting one experience box from 1 to 2 brings that sum to 4 and the line returns to the normal text colour at once.

I want this to be a hint and not a rule. Refusing to save when the sums differ would turn away records that people can enter today, and there may be honest reasons for a difference, such as someone whose education is not known. A visible total gives the user the information and leaves the decision with them. It also means the summary never writes to a text box or to the record, so what is stored does not depend on it.

A breakdown whose sum is 0 is not treated as a mismatch. Somebody who fills in only the headcounts has not made an error, and an alarm for every untouched group would make the colour meaningless. The cost is that a group deliberately entered as all zeros against a staff total of 4 is not flagged either, but its total of 0 still stands on the line for anyone who looks. The reverse case is caught: ages that add up to 2 while both headcounts are empty give 2 against 0, and the line turns red.

While a group is half typed its sum usually differs from the staff total, so the line is red until the last band is entered. I accept that, because the alternative is to guess when the user has finished a group. Waiting for the focus to leave a box would make the numbers lag behind the screen, and it would miss values assigned by code. TextChanged covers both typing and assignment, so a loaded record updates the totals without the loading code having to know about the summary.

I subscribe in the constructor, straight after the controls exist, and compute the line once there so that a fresh form already shows four zeros. The menu creates this form with no arguments and hands it on together with its data provider, so the constructor has to stay parameterless, and it does. Subscribing there also means each box gets the handler exactly once per form instance, which a handler tied to showing the form would not guarantee if the same instance were shown again.

Only eleven boxes take part. The two training figures are left out on purpose: how many people were trained, and how many times, need not equal the number of staff, so adding them to the comparison would produce false alarms. One shared handler is enough for all eleven, since any change can affect the comparison and recomputing everything is a handful of small parses. A loaded record triggers several recalculations in a row, which costs nothing noticeable.

The boxes hold free text as far as the summary is concerned, so the parsing must never throw. A blank box or one that int.TryParse rejects adds nothing to its sum. With 4 staff and ages typed as "1,2", 1 and 1, the default integer style does not accept the comma, so the age total is 2 and the line goes red, which happens to draw attention to the bad entry. I add the parsed values into a long, so a few very large figures cannot wrap around and look like a match.

On the layout side I need one label, created with the others, placed and added to the form. It takes TabIndex 31, following the 30 of the close button, so the existing tab order is untouched. I put it at 20, 225, which should fall in the gap between the last row of fields and the buttons, so the form probably does not have to grow. The widest realistic text should fit on one line, but that deserves a look on a real screen, especially with a larger system font.

A test should pin down the four totals and the colour: everything blank gives zeros in the normal colour, the 3 and 1 example gives red, and its correction clears it. It should also cover a group left at 0, an unparsable box, and a change to either training figure, which must leave the line alone. Finally it should assign the text from code and not through the keyboard, because that is the path a loaded record takes.

@@ -19,7 +19,63 @@
 
         public frm会计人员统计明细窗体() {
             InitializeComponent();
-        }
+
+            // The two training counts are left out: they need not add up to the staff total.
+            Control[] counts = {
+                txt专职会计人数, txt兼职会计人数,
+                txt30岁以下, txt31至45岁, txt46岁以上,
+                txt5年以下从业经验, txt6至15年从业经验, txt16年以上从业经验,
+                txt初中及以下学历, txt高中或中专学历, txt中专及以上学历
+            };
+            foreach (Control count in counts)
+            {
+                count.TextChanged += new EventHandler(this.count_TextChanged);
+            }
+            UpdateCountSummary();
+        }
+
+        private void count_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCountSummary();
+        }
+
+        /// <summary>
+        /// Shows the staff total beside the total of each breakdown, in red when a breakdown that
+        /// has been filled in differs from the staff total. Only a hint, it never blocks saving.
+        /// </summary>
+        private void UpdateCountSummary()
+        {
+            long staff = SumCounts(txt专职会计人数, txt兼职会计人数);
+            long age = SumCounts(txt30岁以下, txt31至45岁, txt46岁以上);
+            long experience = SumCounts(txt5年以下从业经验, txt6至15年从业经验, txt16年以上从业经验);
+            long education = SumCounts(txt初中及以下学历, txt高中或中专学历, txt中专及以上学历);
+
+            lbl人数合计.Text = string.Format("会计人数合计: {0}    年龄合计: {1}    从业经验合计: {2}    学历合计: {3}",
+                staff, age, experience, education);
+
+            bool mismatch = (age != 0 && age != staff)
+                || (experience != 0 && experience != staff)
+                || (education != 0 && education != staff);
+            lbl人数合计.ForeColor = mismatch ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Adds up the boxes; a blank box or one that is not a whole number adds nothing.
+        /// </summary>
+        private static long SumCounts(params Control[] boxes)
+        {
+            long sum = 0;
+            foreach (Control box in boxes)
+            {
+                int value;
+                if (int.TryParse(box.Text, out value))
+                {
+                    sum += value;
+                }
+            }
+            return sum;
+        }
+
         private void btnGB_Click(object sender, EventArgs e) {
             this.Close();
         }
@@ -240,6 +296,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label12 = new System.Windows.Forms.Label();
+            this.lbl人数合计 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label17
@@ -494,6 +551,14 @@
             this.btnGB.Text = "关闭";
             this.btnGB.UseVisualStyleBackColor = true;
             this.btnGB.Click += new System.EventHandler(this.btnGB_Click);
+            // 
+            // lbl人数合计
+            // 
+            this.lbl人数合计.AutoSize = true;
+            this.lbl人数合计.Location = new System.Drawing.Point(20, 225);
+            this.lbl人数合计.Name = "lbl人数合计";
+            this.lbl人数合计.Size = new System.Drawing.Size(0, 12);
+            this.lbl人数合计.TabIndex = 31;
             // 
             // frm会计人员统计明细窗体
             // 
@@ -531,6 +596,7 @@
             this.Controls.Add(this.txtCode);
             this.Controls.Add(this.btnQD);
             this.Controls.Add(this.btnGB);
+            this.Controls.Add(this.lbl人数合计);
             this.Name = "frm会计人员统计明细窗体";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "会计人员统计";
@@ -574,6 +640,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label12;
+        private System.Windows.Forms.Label lbl人数合计;
 
         /// <summary>
         /// 会计人员统计 的记录: 13 项人数按窗体的顺序以逗号连成 SZHKJRY, 业务日期 AddDateTime
